The effect field is always a full rectangle: every row above and below the base tile is as wide as the base row. An effect meant to look like a burst or a plus sign therefore also covers the corners. Command authors should be able to ask for another outline with an optional fifth field after the sound: `diamond`, where each row further out is one column shorter on each side, or `cross`, where only the base row and the base column are covered. Commands with no fifth field, or an unrecognised one, must keep today's rectangle and tile order.

The outline of the field is decided entirely by the nested loops in PlayAction. For each j below numExpansions, one inner loop covers the row at baseTile.row + j, and for j above 0 a second one covers the row at baseTile.row - j. Both inner loops run i from 0 while i is below numCols + 1, so every row gets the same reach whatever its distance from the base. There is no way for a command to say anything else, and the header comment lists only effect, numCols, numExpansions and sound.

The need follows directly from that. As soon as numExpansions is above 1, the tiles furthest out on both axes are always included, and a designer who wants the effect to taper off or to form a plus sign can only make the whole field smaller. The two numbers describe a size and nothing describes a shape, so the shape has to become a parameter of its own.

The parameter string is already positional and comma separated, and InitParams already treats the sound as optional by testing the number of fields. A fifth optional field fits that convention. At present InitParams ends right after the sound is settled, so a fifth field is silently ignored, and existing commands with four fields or fewer cannot collide with the new meaning. An existing command that happens to carry an extra field is only affected if that text is exactly one of the two new words.

I considered encoding the shape into the existing numbers, for instance a negative numExpansions for a diamond. That would be shorter to parse but unpleasant to read in command data, and it would change what a negative value means now, which is that the outer loop does not run at all. A word in its own field is clearer. I also considered a separate command for each shape, but the base tile choice and the spawning would then probably have to be repeated for a difference that amounts to one number per row.

That one number is the useful observation: the three outlines differ only in how far a row reaches at a given distance j. The rectangle uses numCols, the diamond numCols - j, and the cross numCols on the base row and 0 elsewhere. So I want one small method, GetRowReach, that answers this question, and a gathering loop that knows nothing about shapes.

The current loops make that awkward, because the row walk is written out twice. The two copies differ only in the sign of j and in whether they check the lower or the upper row bound, and each tests columns against 6 and 0 and checks for duplicates twice. Threading a variable reach through both copies would work, but it leaves two places that must agree about the shape. I would rather have one AddRow that takes a row, a base column and a reach, plus an AddTile that owns the column bound, the component lookup and the duplicate check. The outer loop then asks for the row below and, when j is above 0, the mirror row above.

With a shared AddRow, the row check has to cover both directions, so it rejects a row below 0 as well as one at or past 5. Today the first copy checks only that the row is below 5 and the mirror copy checks only that it is at least 0. For a base tile inside the grid these are equivalent, since adding j never goes below 0 and subtracting it never goes past 4. The same reasoning applies to columns. I give 5 and 6 names, GridRows and GridCols, because they now sit in two different methods and a bare number there would say little. I do not derive them from the tile array, since whether its dimensions always match these limits would still have to be checked.

Order matters more than it looks. The gathered list is probably walked in order when the copies are spawned, and the first entry may well be special, for instance for the sound. So AddRow must add the base column first, then one column to the right, then one to the left, and so on outward, exactly as the present loops do. The outer loop must keep taking the base row first, then the row at plus j, then the row at minus j. With that kept, a rectangle yields the same list as now, entry for entry.

Take a base tile at row 2, column 3, with numCols 2 and numExpansions 3. The present lines gather columns 1 to 5 in rows 0 to 4, which is 25 tiles, and they do so even if the parameters end in true,diamond. With the new lines and no fifth field the result is still those 25. With diamond, the base row reaches 2 and gives 5 tiles, rows 3 and 1 reach 1 and give 3 each, and rows 4 and 0 reach 0 and give 1 each, so 13 in total. With cross, the base row gives 5 and the four other rows give one each, so 9.

Clipping at the edge should need no special care. With the base at row 0, column 0, numCols 2 and numExpansions 2, the rectangle has columns 0 to 2 in rows 0 and 1, which is 6 tiles, because the mirror row at -1 and the negative columns are rejected. The diamond keeps 3 tiles in row 0 and takes columns 0 and 1 in row 1, so 5. The shape is cut by the grid and not shifted, which matches how the rectangle behaves.

There are odd values to settle. A diamond with at least two more expansions than columns reaches a negative number in its outer rows; the loop in AddRow then runs zero times, so the diamond simply ends at its tip, which is the natural reading. A negative numCols makes the current loops gather nothing. For the cross, returning a plain 0 for the other rows would give a column with no base row, so I take the smaller of numCols and 0 there, and a negative width still gives an empty field in every shape. I also keep the loop condition as i below reach + 1, in the same form as today, so that extreme values behave the same for the rectangle.

For parsing, I set the shape to the rectangle first and then look at the fifth field. That covers the absent field and the unknown word with one rule, and it also means a second InitParams call on the same object does not keep a shape from the first. I compare exact lowercase words and do not trim, in keeping with the plain handling of the other fields. An unknown word falling back to the rectangle is the safest choice, because that is what such a command shows today.

Two comments need attention. The header has to list the new field and say what it accepts. The example above the outer loop ends by saying that the grid bounds are fixed there, which stops being true once they are named constants. Its numbers remain right for a rectangle: with numCols 1 and numExpansions 2 it gathers 9 tiles. Both new shapes at that size drop the four corners and leave 5, which is worth adding to the example.

A test should pin the gathered positions, not just the counts, for all three shapes around a central tile and around a corner, and compare the order for a command without a fifth field against the present sequence of (2,3), (2,4), (2,2) and then rows 3 and 1. It should also cover an unknown fifth word, a diamond with more expansions than columns, and a shaped command followed by an unshaped one on the same object. Everything new is private, so callers only notice the extra word they may now write.

@@ -1,6 +1,7 @@
 /*
  * Builds a field of copies of one effect prefab around a base tile and then continues the command
- * chain. The parameters are "effect,numCols,numExpansions,sound". PlayAction takes the base tile
+ * chain. The parameters are "effect,numCols,numExpansions,sound,shape". The optional shape is
+ * "diamond" or "cross"; without it the field is a full rectangle. PlayAction takes the base tile
  * from the selected enemy, the selected tile or fog, or else the player's tile. It gathers tiles
  * in the base row reaching numCols columns to each side, and each extra expansion adds one row
  * below and one row above. Each gathered tile gets a copy on the top UI layer, removed after 5
@@ -25,6 +26,21 @@
 	/// A value of 1 means only the base row is covered.
 	/// </summary>
 	private int numExpansions = 1;
+
+	private const int GridRows = 5;
+	private const int GridCols = 6;
+
+	private enum FieldShape
+	{
+		// Every row reaches numCols columns to each side.
+		Rectangle,
+		// Each row further from the base row reaches one column less.
+		Diamond,
+		// Only the base row reaches sideways; the other rows cover the base column alone.
+		Cross
+	}
+
+	private FieldShape fieldShape = FieldShape.Rectangle;
 	
 	public GBShowColEffect()
 	{
@@ -82,6 +98,20 @@
 		{
 			isRequredSound = false;
 		}
+
+		// An absent or unknown shape gives the full rectangle. Only the exact lowercase words count.
+		fieldShape = FieldShape.Rectangle;
+		if (splitted.Length > 4)
+		{
+			if(splitted[4] == "diamond")
+			{
+				fieldShape = FieldShape.Diamond;
+			}
+			else if(splitted[4] == "cross")
+			{
+				fieldShape = FieldShape.Cross;
+			}
+		}
 	}
 
 	public override void PlayAction()
@@ -122,72 +152,19 @@
 		GameObject obj = null;
 		Vector3 vec = Vector3.zero;
 		List<Tile> blockedTile = new List<Tile>();
-		int currentRow = baseTile.row;
 
 		// Example with the base at row 2, column 3, numCols 1 and numExpansions 2: j=0 adds (2,3),
-		// (2,4) and (2,2); j=1 adds the same columns in rows 3 and 1, 9 tiles in all. The grid
-		// bounds of 5 rows and 6 columns are fixed here.
+		// (2,4) and (2,2); j=1 adds the same columns in rows 3 and 1, 9 tiles in all. A diamond or
+		// a cross of that size leaves out the four corners, so 5 tiles remain.
 		for(int j = 0; j < numExpansions; j++)
 		{
-			currentRow = baseTile.row + j;
-
-			for(int i = 0; i < numCols + 1; i++)
-			{
-				Tile tTile = null;
-				
-				if(baseTile.col + i < 6 && currentRow < 5)
-				{
-					tTile = lab.mTiles[currentRow, baseTile.col+i].GetComponent<Tile>();
-				}
-				
-				
-				Tile ttTile = null;
-				// The i > 0 test stops the base column from being taken a second time as its own
-				// mirror.
-				if(baseTile.col - i >= 0 && i > 0 && currentRow < 5)
-				{
-					ttTile = lab.mTiles[currentRow, baseTile.col-i].GetComponent<Tile>();
-				}
-				
-				if(tTile != null && !blockedTile.Contains(tTile))
-				{
-					blockedTile.Add(tTile);
-				}
-				if(ttTile != null && !blockedTile.Contains(ttTile))
-				{
-					blockedTile.Add(ttTile);
-				}
-			}
+			int reach = GetRowReach(j);
+			AddRow(lab, baseTile.row + j, baseTile.col, reach, blockedTile);
 			
 			// The mirror row is skipped when j is 0 because it would be the base row again.
 			if(j > 0)
 			{
-				currentRow = baseTile.row - j;
-				for(int i = 0; i < numCols + 1; i++)
-				{
-					Tile tTile = null;
-					
-					if(baseTile.col + i < 6 && currentRow >= 0)
-					{
-						tTile = lab.mTiles[currentRow, baseTile.col + i].GetComponent<Tile>();
-					}
-					
-					
-					Tile ttTile = null;
-					if(baseTile.col - i >= 0 && i > 0 && currentRow >= 0)
-					{
-						ttTile = lab.mTiles[currentRow, baseTile.col-i].GetComponent<Tile>();
-					}
-					
-					if(tTile != null && !blockedTile.Contains(tTile))
-					{
-						blockedTile.Add(tTile);
-					}
-					if(ttTile != null && !blockedTile.Contains(ttTile))
-					{
-						blockedTile.Add(ttTile);
-					}
-				}
+				AddRow(lab, baseTile.row - j, baseTile.col, reach, blockedTile);
 			}
 		}
 		
@@ -221,6 +198,62 @@
 		PlayNextCommand();
 	}
 
+	/// <summary>
+	/// Columns covered to each side of the base column in a row this far from the base row. A
+	/// negative result means the row is left out.
+	/// </summary>
+	private int GetRowReach(int distance)
+	{
+		if(distance == 0)
+		{
+			return numCols;
+		}
+
+		switch(fieldShape)
+		{
+		case FieldShape.Diamond:
+			return numCols - distance;
+		case FieldShape.Cross:
+			// A negative numCols leaves the field empty, as it does for the other shapes.
+			return Mathf.Min(numCols, 0);
+		default:
+			return numCols;
+		}
+	}
+
+	// Adds the base column first and then works outward, right before left.
+	private void AddRow(Labyrinth lab, int row, int baseCol, int reach, List<Tile> tiles)
+	{
+		if(row < 0 || row >= GridRows)
+		{
+			return;
+		}
+
+		for(int i = 0; i < reach + 1; i++)
+		{
+			AddTile(lab, row, baseCol + i, tiles);
+			// The base column is not its own mirror.
+			if(i > 0)
+			{
+				AddTile(lab, row, baseCol - i, tiles);
+			}
+		}
+	}
+
+	private void AddTile(Labyrinth lab, int row, int col, List<Tile> tiles)
+	{
+		if(col < 0 || col >= GridCols)
+		{
+			return;
+		}
+
+		Tile tile = lab.mTiles[row, col].GetComponent<Tile>();
+		if(tile != null && !tiles.Contains(tile))
+		{
+			tiles.Add(tile);
+		}
+	}
+
 	public override void Log()
 	{
 		Debug.Log ("PlayGambitShowEffect :" + index);
